The map configuration dialog is not really cancellable. Choosing devices writes the new list straight into the map object the main window passed in, so pressing Close after adding or removing devices keeps those changes anyway. Closing also throws away a newly chosen background image or start-up mark without any warning. The dialog should act as one unit. The map's device list, image and start-up flag change only when Save is pressed. Closing any other way leaves the map as it was, and it asks before discarding edits the user has made.

Today the dialog edits the map in two different ways. The image path and the start-up flag are copied into `_mapObject` only inside `btSave_Click_1`, after the check that `tbImage.Text` is not empty. The device list is handled differently. `btSetDVMs_Click_1` (the designer wires this one) hands `_mapObject.BRADANEXObjects` itself to `ConfigSite`, shows it modally, ignores its result, and then assigns `cSite.BRADANEXObjects` back to `_mapObject.BRADANEXObjects` at once. The comment on the unwired twin, `btSetDVMs_Click`, says as much: device changes remain even when this dialog is cancelled.

This matters because of how the main window uses the dialog. It builds the dialog, passes in its own `_mapObject` (or a fresh `MAPObject`), and afterwards serializes `configMap.MapObject` and takes it back as its current map. That is the same instance the device button wrote into. So Close is only half a cancel. The image and start-up choices are dropped, but the device edits already sit in the live map, and the next save of that map picks them up.

The other half of the problem is that Close drops the image and the start-up tick without a word. A user who picked a new background, ticked start-up and then hit Close by mistake loses that work with no prompt.

My fix is to give the device list the same treatment as the other two fields. The dialog keeps a working list, `_pendingObjects`. The `MapObject` setter fills it, the device button reads and replaces it, and `btSave_Click_1` is the only place it is written into `_mapObject.BRADANEXObjects`. I set it in the setter, right after `_mapObject = value`. That is where the dialog first learns about the map, and the comment there already says `MapObject` must be set before the form is shown. I update that comment so it says Load reads `_mapObject` while the device button now starts from the map's devices.

I keep the map's own array reference as the starting value, not a copy, and I do not turn a null list into an empty one. If the user never opens the device dialog, Save assigns the very same reference back, and nothing about the stored map changes, including a null list staying null. If the user does open it, Save writes exactly what `ConfigSite` handed back, just as the current code does. The only difference is when that write happens.

What `ConfigSite` receives is a copy. Today it gets the live array, so anything it does to the array in place reaches the map before Save. The new private `CopyDevices` clones the array, or returns `new BRADANEXObject[0]` for null, which keeps the current rule that `ConfigSite` never sees null. It is a shallow clone. It guards against changes to the list (slots replaced, reordered, or a new array with entries added or removed), but not against `ConfigSite` changing fields on the `BRADANEXObject` instances it was given. I have no clone method for those objects to call. Whether `ConfigSite` edits entries in place still has to be checked, so I describe the work as being about the device list.

The two device handlers have identical bodies today. Rather than change both copies, I move the body into one private `EditDevices` and have `btSetDVMs_Click` and `btSetDVMs_Click_1` both call it. Their names and signatures stay, since the designer wires one of them by name. I also correct the summary comment that claims the two share the same body.

For the warning I need to know whether anything differs from what the map held. I could set a dirty flag from `tbImage_TextChanged`, but that is awkward. There are two TextChanged handlers and only one is probably wired, and the `MapObject` setter itself fires TextChanged, so the flag would be set before the user touches anything. A flag also stays set if the user picks an image and then picks the original one again. So `HasUnsavedChanges` compares state instead. `tbImage.Text` is compared with `_mapObject.ImgFile ?? string.Empty`, because a TextBox turns a null Text into an empty string. The working device list is compared with the map's list by the new `SameDevices`. The start-up box is compared with its state at the end of `ConfigMap_Load`.

`SameDevices` treats null and empty as the same length, zero, and then compares element references. A list that `ConfigSite` rebuilt with the same objects in the same order therefore counts as unchanged. Recording `_startUpOnLoad` after the whole try/catch in Load is deliberate. The try path may tick the box because `_mapFile` matches the first line of the start file. The catch path sets it from `_mapObject.StartUpMap`. Either way, the value after Load is what the user saw when the dialog opened, and only a later click on `btSetStartUp_Click_1` should count as an edit.

The prompt lives in a `FormClosing` handler. I subscribe it in the constructor after `InitializeComponent()`, so no designer change is needed. Putting it in FormClosing rather than in `btCloseClick` also covers the title-bar close button and Escape, if one is mapped. Save sets `DialogResult` to OK, so the handler returns at once in that case, since everything is already committed. When `btCloseClick` calls `Close()` on the modal form, the result is not OK, so the check runs. If there are differences, a Yes/No box asks "Discard the changes to this map?". No sets `e.Cancel` and the dialog stays open; WinForms then resets the dialog result, so a later Save still works normally. I skip the prompt on `CloseReason.WindowsShutDown`, where blocking would be unhelpful. `HasUnsavedChanges` returns false when `_mapObject` is null, because the catch in Load already allows for that case and a close must not throw.

First example. A map holds two devices and the image "imgplan.jpg". The user adds a third device in `ConfigSite` and presses Close. Today `_mapObject.BRADANEXObjects` already has three entries at that point, and the main window keeps that instance. With the change, `_pendingObjects` has three and the map still has two. `SameDevices` sees lengths 3 and 2 and returns false, so the prompt appears. Yes closes the dialog with the map still at two devices. No keeps the dialog open with three devices pending.

Second example. The same map is opened and closed untouched. The text equals "imgplan.jpg", `_pendingObjects` is the map's own array, and the start-up box matches `_startUpOnLoad`. No prompt appears, which is the current behaviour. If the same user presses Save instead, `_mapObject.BRADANEXObjects` gets the same reference back, and the image and flag are written as before.

Callers see only one new behaviour: Close after edits now asks a question and leaves the map as it was. The public `MapObject` and `MapFile` members keep their names and types, and the Save path produces what it does now. A test should pin down several cases: device changes followed by Close leave `MapObject.BRADANEXObjects` untouched; the same changes followed by Save land in it; an untouched dialog closes without a prompt; and ticking start-up alone counts as a change. UI tests that show the form and close it after editing will probably now meet the message box, so those tests still need to be checked.

@@ -16,6 +16,8 @@
         public ConfigMap()
         {
             InitializeComponent();
+            // Closing without Save discards the working state; ask first if anything was edited.
+            FormClosing += ConfigMap_FormClosing;
         }
 
         private void btCloseClick(object sender, EventArgs e)
@@ -32,25 +34,12 @@
         }
 
         /// <summary>
-        /// Not hooked to any button here; the designer wires btSetDVMs_Click_1, which has the same
-        /// body.
+        /// Not hooked to any button here; the designer wires btSetDVMs_Click_1. Both edit the
+        /// working device list only.
         /// </summary>
         private void btSetDVMs_Click(object sender, EventArgs e)
         {
-            //show the form for selecting the dvms
-            ConfigSite cSite = new ConfigSite();
-            if (_mapObject.BRADANEXObjects == null)
-                cSite.BRADANEXObjects = new BRADANEXObject[0];
-            else
-                cSite.BRADANEXObjects = _mapObject.BRADANEXObjects;
-
-            cSite.ImgFile = tbImage.Text;
-
-            cSite.ShowDialog();
-
-            // Writes into the MAPObject the caller passed in, so device changes remain even when
-            // this dialog is cancelled.
-            _mapObject.BRADANEXObjects = cSite.BRADANEXObjects;
+            EditDevices();
         }
 
         public MAPObject MapObject
@@ -62,9 +51,11 @@
             set
             {
                 _mapObject = value;
+                // The device dialog works on this list; it reaches _mapObject only on Save.
+                _pendingObjects = _mapObject.BRADANEXObjects;
                 // Setting the text also runs TextChanged, which enables the BRADANEX button for a
                 // non-empty image path. MapObject must be set before the form is shown, because
-                // Load and the BRADANEX button read _mapObject.
+                // Load reads _mapObject and the BRADANEX button starts from its devices.
                 tbImage.Text = _mapObject.ImgFile;
             }
         }
@@ -88,6 +79,16 @@
         }
 
         private string _mapFile;
+
+        /// <summary>
+        /// Working device list; written to _mapObject.BRADANEXObjects only on Save.
+        /// </summary>
+        private BRADANEXObject[] _pendingObjects;
+
+        /// <summary>
+        /// State of the start-up box after Load, to tell whether the user ticked it.
+        /// </summary>
+        private bool _startUpOnLoad;
 
         private void tbImage_TextChanged(object sender, EventArgs e)
         {
@@ -118,24 +119,55 @@
 
         private void btSetDVMs_Click_1(object sender, EventArgs e)
         {
+            EditDevices();
+        }
+
+        /// <summary>
+        /// Shows the device dialog on a copy of the working list and keeps what it returns as the
+        /// new working list. The map itself is untouched until Save.
+        /// </summary>
+        private void EditDevices()
+        {
             //show the form for selecting the dvms
             ConfigSite cSite = new ConfigSite();
-            if (_mapObject.BRADANEXObjects == null)
-                cSite.BRADANEXObjects = new BRADANEXObject[0];
-            else
-                cSite.BRADANEXObjects = _mapObject.BRADANEXObjects;
+            cSite.BRADANEXObjects = CopyDevices(_pendingObjects);
 
             cSite.ImgFile = tbImage.Text;
 
             cSite.ShowDialog();
 
-            _mapObject.BRADANEXObjects = cSite.BRADANEXObjects;
+            _pendingObjects = cSite.BRADANEXObjects;
+        }
+
+        private static BRADANEXObject[] CopyDevices(BRADANEXObject[] devices)
+        {
+            if (devices == null)
+                return new BRADANEXObject[0];
+            return (BRADANEXObject[])devices.Clone();
+        }
+
+        /// <summary>
+        /// Same length and the same device instances in the same order; null counts as empty.
+        /// </summary>
+        private static bool SameDevices(BRADANEXObject[] first, BRADANEXObject[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+                return false;
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void btSave_Click_1(object sender, EventArgs e)
         {
             if (tbImage.Text != string.Empty)
             {
+                _mapObject.BRADANEXObjects = _pendingObjects;
                 _mapObject.ImgFile = tbImage.Text;
                 _mapObject.StartUpMap = cbStartUp.Checked;
                 // Setting DialogResult closes the modal form. With no image set, the form stays
@@ -177,6 +209,36 @@
             {
                 cbStartUp.Checked = _mapObject != null && _mapObject.StartUpMap;
             }
+
+            _startUpOnLoad = cbStartUp.Checked;
+        }
+
+        /// <summary>
+        /// True when the image, the device list or the start-up mark differs from what the map
+        /// held when the dialog opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_mapObject == null)
+                return false;
+            if (tbImage.Text != (_mapObject.ImgFile ?? string.Empty))
+                return true;
+            if (!SameDevices(_pendingObjects, _mapObject.BRADANEXObjects))
+                return true;
+            return cbStartUp.Checked != _startUpOnLoad;
+        }
+
+        private void ConfigMap_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save sets DialogResult to OK and has already committed everything.
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (HasUnsavedChanges()
+                && MessageBox.Show("Discard the changes to this map?", "Close", MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
